When a saw file lists the same board several times, its partial stacks are put on top of one another only with the stack opened last. A partial stack that would still fit on an earlier one starts a stack of its own, and a large stack may be lifted onto a small one. The virtual storage then holds more stacks, and more boards are carried, than necessary. Consider all partial stacks of a board together: never leave more stacks than today, and carry the smaller ones onto the largest. Full stacks, the height limit and the list order stay; which partial stack remains may change.

The merging of partial stacks lives in ImportSawFileTopStorage. It groups the stacks by MatID, walks each group in order and remembers a single stack in top. A full stack goes straight to the result. A partial one is added to top if the combined count times top.Thickness is at most MaxHeight; otherwise it goes into the result itself and becomes the new top.

The cause of the weakness is that single variable. As soon as a partial stack does not fit, the previous top is forgotten, however much room it still has. Nothing later in the group can reach it again, so the number of stacks depends on the accident of how the file orders its board lines.

There is a second cost in the same loop. Whichever partial stack comes first is the one the others are put on, and every later one is counted into CarryNum. If the first is small and the second large, the large one is lifted onto the small one. The stack comes out the same height either way, but the work in the storage is not the same.

A concrete case: thickness 18, MaxHeight 1000, and partial stacks of 30, 35 and 25 boards with one MatID. Today 30 becomes top. 30 plus 35 is 65 boards, or 1170, so 35 becomes top. 35 plus 25 is 60 boards, or 1080, so 25 stands alone as well. Three stacks remain, although 30 plus 25 is 55 boards and 990 high, which fits. With all open piles considered, 25 goes onto 30 and two stacks remain: one of 55 boards with 25 carried, and the untouched 35.

The carrying case is simpler: partial stacks of 10 and 30 with the same thickness and limit. Today the 30 are put on the 10, so the result has 40 boards, height 720 and 30 added to CarryNum. I want the 10 put on the 30: still 40 boards and 720, but only 10 added to CarryNum.

The smallest remedy is a first-fit search: keep every pile open and put each partial stack on the first one with room. For equal thickness within a MatID, this in file order can never end with more stacks than the present loop. At every step it has either fewer piles or a last pile that holds no more than the present top, so it only opens a new pile where the present loop has to have opened one too.

Sorting the partial stacks largest first usually packs better, but I do not want to rely on it alone. With thickness 18 and MaxHeight 180, which is ten boards, the counts 4, 3, 3, 4, 3, 3 give two full piles in file order. Largest first pairs the two 4s, then three 3s, and leaves the last 3 over: three piles. So I plan both ways and take the plan with fewer piles, which keeps the guarantee from file order and gains from sorting where it helps.

When both plans have the same number of piles, the one that carries fewer boards wins, and a remaining tie falls to file order because the ordering is stable and that plan comes first. An exhaustive search for the true minimum would be possible, but its running time grows quickly with the number of partial stacks, and I see no reason to take that on. The comment therefore says what the plan prefers and does not claim an optimum.

Whichever plan is chosen, each pile is ordered with its largest stack first before plans are compared. That stack stays where it is and the rest are carried onto it, so within a pile the number of carried boards is as small as it can be. Among equal counts the earlier one stays below. A better packing can still mean more carrying than today, as in the first example where nothing is carried now; fewer stacks in the storage is the goal that comes first.

The planning must not touch the stacks, since two plans are built from the same objects and one is thrown away. So the planners only build lists of references, and the counts, CarryNum, Height and type are written once, in MergePile, for the chosen piles. A pile of one stack is left alone, so a partial stack nothing is put on keeps its type 2 and description, as it does now.

The output order should stay predictable. The loop still walks the group in its own order, adding full stacks as they come and each partial stack that is the bottom of a pile at its own position. The carried ones are skipped. What can differ is which partial stack represents the pile, so its identity and position may move to the larger one. Saved results are probably not matched against a particular partial stack, but that is worth checking wherever stack ids are kept.

The height test has to agree with the height finally written, so both use one small method that multiplies a count by the stack's Thickness, and UpdateStackDatas uses it too. The arithmetic is the same as before, so a pile exactly at MaxHeight is still allowed. A single partial stack already above the limit simply stands alone, because only additions are tested. The type numbers 1, 2 and 3 get names at the same time, since the new code has to tell full and partial stacks apart in more places; their values do not change.

For callers the signature, the result's shape and the description passed in stay as they are. The import with the incoming layer count passes its result straight on to UpdateStackDatas, which recomputes Height from TotalNum and Thickness, and that agrees with what the merge has written. The stacks in the source result are still modified in place, as they are today, so nothing new arises for code that holds on to them.

A test should pin down the 30, 35, 25 case with its two stacks and 25 carried, the 10 and 30 case with 10 carried, and the 4, 3, 3, 4, 3, 3 case, which fails if only the sorted plan is used. It should also check a pile exactly at the limit, that stacks with different MatID never mix, that full stacks come through unchanged, and that the sum of TotalNum over the result equals the sum before merging.

@@ -16,7 +16,8 @@
     /// The stacking of a saw file's boards into the virtual storage: each board of the file (BRD2) is stacked
     /// as many times as its patterns (PTN2) cut it, a stack holding at most as many boards as its height allows
     /// (the storage's maximum height over the board's thickness) and, stacked as they come in, at most
-    /// IncomingLayers.
+    /// IncomingLayers. The partial stacks left over can then be put on top of one another, planned over all the
+    /// partial stacks of a board so that few stacks remain and few boards are carried.
     /// </summary>
     public partial class ElneLioBLL : ITransientDependency
     {
@@ -24,6 +25,21 @@
         /// The boards a stack holds as they come in ("来料层数(40层)").
         /// </summary>
         private const int IncomingLayers = 40;
+
+        /// <summary>
+        /// StackType of a stack that holds as many boards as it may.
+        /// </summary>
+        private const int StackTypeFull = 1;
+
+        /// <summary>
+        /// StackType of the last stack of a board, holding what is left over.
+        /// </summary>
+        private const int StackTypePartial = 2;
+
+        /// <summary>
+        /// StackType of a partial stack that other partial stacks were put on.
+        /// </summary>
+        private const int StackTypeMerged = 3;
 
         /// <summary>
         /// Stacks the file's boards: full stacks (StackType 1) and a last, partial stack (StackType 2) a board.
@@ -46,7 +62,7 @@
                 {
                     int count = Math.Min(capacity, left);
                     dynamic stack = StackData(fileName, Guid.NewGuid(), board, count);
-                    stack.StackType = count == capacity ? 1 : 2;
+                    stack.StackType = count == capacity ? StackTypeFull : StackTypePartial;
                     stack.StackTypeDesc = count == capacity ? "整垛" : "散垛";
                     stacks.Add(stack);
                     left -= count;
@@ -62,32 +78,28 @@
 
         /// <summary>
         /// Puts the partial stacks of the same board on top of one another, as far as the storage's height
-        /// allows, into one stack (StackType 3, described by stackTypeDesc); the boards of the stacks put on
-        /// top are carried (CarryNum). Full stacks stay as they are.
+        /// allows (StackType 3, described by stackTypeDesc). All the partial stacks of the board are planned
+        /// together; the largest of a pile stays where it is and the boards of the others are carried onto it
+        /// (CarryNum). Full stacks stay as they are, and the stacks that remain keep their order.
         /// </summary>
         private FongResult ImportSawFileTopStorage(string filePath, int MaxHeight, FongResult source, string stackTypeDesc)
         {
             var stacks = new List<dynamic>();
             foreach (var board in ((List<dynamic>)source.Data.StackDatas).GroupBy(s => (string)s.MatID))
             {
-                dynamic top = null;
+                var piles = PlanPartialStacks(board.Where(s => (int)s.StackType != StackTypeFull).ToList(), MaxHeight);
                 foreach (var stack in board)
                 {
-                    if (stack.StackType == 1)
+                    if (stack.StackType == StackTypeFull)
                     {
                         stacks.Add(stack);
+                        continue;
                     }
-                    else if (top != null && (top.TotalNum + stack.TotalNum) * top.Thickness <= MaxHeight)
+                    // a stack that is not the bottom of a pile is carried onto another one
+                    var pile = piles.Find(p => (object)p[0] == (object)stack);
+                    if (pile != null)
                     {
-                        top.TotalNum += stack.TotalNum;
-                        top.CarryNum += stack.TotalNum;
-                        top.Height = top.TotalNum * top.Thickness;
-                        top.StackType = 3;
-                        top.StackTypeDesc = stackTypeDesc;
-                    }
-                    else
-                    {
-                        top = stack;
+                        MergePile(pile, stackTypeDesc);
                         stacks.Add(stack);
                     }
                 }
@@ -100,6 +112,94 @@
         }
 
         /// <summary>
+        /// Divides the partial stacks of one board into piles within MaxHeight, the first stack of a pile being
+        /// the one the others are put on. The stacks are tried in their own order and largest first; the plan
+        /// with fewer piles is taken, then the one that carries fewer boards, then the one in their own order.
+        /// The stacks themselves are not changed.
+        /// </summary>
+        private List<List<dynamic>> PlanPartialStacks(List<dynamic> partials, int MaxHeight)
+        {
+            var plans = new List<List<List<dynamic>>>
+            {
+                PileFirstFit(partials, MaxHeight),
+                PileFirstFit(SortLargestFirst(partials), MaxHeight)
+            };
+            return plans
+                .Select(plan => plan.Select(pile => SortLargestFirst(pile)).ToList())
+                .OrderBy(plan => plan.Count)
+                .ThenBy(plan => CountCarried(plan))
+                .First();
+        }
+
+        /// <summary>
+        /// Puts each stack, in the order given, on the first pile it fits on, or starts a new pile with it.
+        /// </summary>
+        private List<List<dynamic>> PileFirstFit(List<dynamic> partials, int MaxHeight)
+        {
+            var piles = new List<List<dynamic>>();
+            foreach (var stack in partials)
+            {
+                int count = (int)stack.TotalNum;
+                var pile = piles.Find(p => HeightOfBoards(CountBoards(p) + count, p[0]) <= MaxHeight);
+                if (pile == null)
+                {
+                    piles.Add(new List<dynamic> { stack });
+                }
+                else
+                {
+                    pile.Add(stack);
+                }
+            }
+            return piles;
+        }
+
+        /// <summary>
+        /// Puts the stacks of a pile on its first one; a pile of a single stack stays as it is.
+        /// </summary>
+        private void MergePile(List<dynamic> pile, string stackTypeDesc)
+        {
+            if (pile.Count == 1)
+            {
+                return;
+            }
+            dynamic bottom = pile[0];
+            foreach (var stack in pile.Skip(1))
+            {
+                bottom.TotalNum += stack.TotalNum;
+                bottom.CarryNum += stack.TotalNum;
+            }
+            bottom.Height = HeightOfBoards(bottom.TotalNum, bottom);
+            bottom.StackType = StackTypeMerged;
+            bottom.StackTypeDesc = stackTypeDesc;
+        }
+
+        private List<dynamic> SortLargestFirst(List<dynamic> stacks)
+        {
+            return stacks.OrderByDescending(s => (int)s.TotalNum).ToList();
+        }
+
+        private int CountBoards(List<dynamic> stacks)
+        {
+            return stacks.Sum(s => (int)s.TotalNum);
+        }
+
+        /// <summary>
+        /// The boards that are carried when every pile is put on its first stack.
+        /// </summary>
+        private int CountCarried(List<List<dynamic>> piles)
+        {
+            return piles.Sum(pile => CountBoards(pile) - (int)pile[0].TotalNum);
+        }
+
+        /// <summary>
+        /// The height of count boards of the stack's thickness.
+        /// </summary>
+        private dynamic HeightOfBoards(dynamic count, dynamic stack)
+        {
+            return count * stack.Thickness;
+        }
+
+        /// <summary>
         /// Marks the stacks with the strategy they were built by, under which they are saved and read back
         /// ("来料层数优先" with isFentavan, else "最高可堆垛层数优先"), and sets their height.
         /// </summary>
@@ -108,7 +208,7 @@
             foreach (var stack in stackDatas)
             {
                 stack.StackParam = isFentavan ? "来料层数优先" : "最高可堆垛层数优先";
-                stack.Height = stack.TotalNum * stack.Thickness;
+                stack.Height = HeightOfBoards(stack.TotalNum, stack);
             }
         }
 
